`UpdaterHost.Start` is hard to read. One method locates and copies the ini file, registers every Autofac module, fills the service collection, and builds and starts the host. The preparation at the top also spells the source folder name, the ini file name and the bin path call twice each, so a rename has to be made in two places.

Make `Start` read as a short sequence of named steps, with each of those values stated once. Tests must see no difference: same signature, same registrations in the same order, with the caller's own registrations still applied last.

`Start` does four jobs in one body. It prepares the ini file on disk, registers the Autofac modules, fills the service collection, and then builds and starts the host. Only the last job is about starting anything. A reader who wants to know what happens around `StartAsync`, for instance why `ResetQuartzLogging` is called both before the build and after the start, has to scroll past two long lambdas and a dense block of path handling.

The path handling is also where the real duplication sits. The folder name `058_ExtensionUtils` appears once in the loop condition and again in the `File.Copy` source. The ini file name appears in both the source and the destination of the copy, and `PathUtils.GetAppDataBinPath()` is called once for `CreateDirectory` and once for the destination. If the folder name were changed in the loop only, the search would succeed and the copy would then fail on a path that no longer exists.

I therefore move each preparatory job into a private static method: `CopyIni`, `RegisterModules` and `RegisterServices`. In `CopyIni` the two names become local constants and the bin path becomes a local variable, so each is written once. Local constants are enough, because nothing outside that method needs the names. `Start` is left with the sequence itself: copy the ini file, reset the Quartz logging, build with the two registration steps, start, reset again and return.

One alternative is to keep everything in `Start` and only introduce locals for the repeated strings. That would cure the duplication, but it would make the longest method longer. Another is to move the setup into a shared test helper class. I see no need for that, since these registrations describe this particular host and belong beside it. Private methods on `UpdaterHost` keep the whole description in one type and add nothing to its public surface.

Registration order is the main thing to preserve. When several registrations provide the same service, Autofac resolves the latest one by default. Today the lambda registers `ReviewStatusRestriction` first, then the modules, then `LinuxPhoneSystemUpdate` on Linux, and finally runs `modules?.Invoke(b)`. I leave the first and the last of these where they are and put the `RegisterModules(b)` call exactly between them. Suppose a caller on Linux passes an action that registers its own `ISecurityUpdatesInstaller`. Under the present lines that registration comes after `LinuxPhoneSystemUpdate` and wins, and under the new lines it still comes after it and still wins.

The order inside `CopyIni` matters a little too. The present code finishes the upward search before it creates the bin directory, and I keep that sequence. Take a base directory of `/repo/tests/Backend.Tests/bin/Debug/net8.0` with the ini folder directly under `/repo`. The loop climbs five parents, stops at `/repo`, and the file is copied from `/repo/058_ExtensionUtils`. The new method runs the same loop with the constant in place of the literal, so it stops at the same directory and copies the same file, again overwriting an older copy because the last argument stays `true`.

If no ancestor holds the folder, `dir.Parent` eventually returns null and the next read of `dir.FullName` throws a `NullReferenceException`. That is not a friendly message, but it is today's behaviour, and the new method fails in the same way, still before any directory is created. Changing the exception would be a separate decision, so I leave it out of a change that is meant to be purely structural.

The one small difference is that `GetAppDataBinPath` is called once instead of twice. It is probably a plain path computation, so both calls return the same string. It is worth confirming that its result does not depend on whether the directory already exists. Even then, using one value for both the directory and the copy destination is what the code evidently intends.

For the services, the lambda has a single parameter, so it binds to the `ConfigureServices` overload that takes an `Action<IServiceCollection>`. `RegisterServices` takes exactly one `IServiceCollection`, so passing it as a method group selects the same overload. The calls inside keep their order, from `AddQuartz` through to `AddHostedService<ScheduledUpdateService>`. No new using directive is required, because the file already calls extension methods from `Microsoft.Extensions.DependencyInjection` and names `ContainerBuilder` from Autofac.

Callers need no change. The OS update tests and the product updater tests both call `UpdaterHost.Start()` without an argument, and the signature with its optional action stays as it is. Those tests already exercise the host through a real start, so they are the right check for this refactor: a lost module or service would probably show up as a failed resolution. I would add no separate test for the private helpers. What has to hold is that the host starts with the same registrations, and running those suites on Linux also covers the conditional registration.

@@ -48,42 +48,60 @@
 
     public static async Task<UpdaterHost> Start(Action<ContainerBuilder> modules = null)
     {
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (!Directory.Exists(Path.Combine(dir.FullName, "058_ExtensionUtils"))) dir = dir.Parent;
-        Directory.CreateDirectory(PathUtils.GetAppDataBinPath());
-        File.Copy(Path.Combine(dir.FullName, "058_ExtensionUtils", "BRIVOLIAPhoneSystem.ini"), Path.Combine(PathUtils.GetAppDataBinPath(), "BRIVOLIAPhoneSystem.ini"), true);
+        CopyIni();
         TestEnvironment.ResetQuartzLogging();
         var built = Microsoft.Extensions.Hosting.Host.CreateDefaultBuilder()
             .UsePhoneSystemHost(new HostingOptions { WindowsServiceName = "UpdaterTests", LogFilename = "UpdaterTests.log" }, b =>
             {
                 b.RegisterType<ReviewStatusRestriction>().As<IUpdatesRestrictionProvider>().SingleInstance();
-                b.RegisterModule<FirmwaresModule>();
-                b.RegisterModule<ExtensionUtilsModule>();
-                b.RegisterModule<TemplateModule>();
-                b.RegisterModule<GraphAccessModule>();
-                b.RegisterModule<SollavexMailModule>();
-                b.RegisterModule<IntegrationGoogleModule>();
-                b.RegisterModule<SbcModule>();
-                b.RegisterModule<ProductUpdaterModule>();
-                b.RegisterModule<ProductUpdaterAutoActivateModule>();
-                if (OperatingSystem.IsLinux())
-                    b.RegisterType<LinuxPhoneSystemUpdate>().AsSelf().As<IUpdateFinalizer>().As<ISecurityUpdatesInstaller>();
+                RegisterModules(b);
                 modules?.Invoke(b);
             })
-            .ConfigureServices(s =>
-            {
-                s.AddQuartz();
-                s.AddQuartzHostedService();
-                s.AddSingleton<IScheduler>(prov => prov.GetRequiredService<ISchedulerFactory>().GetScheduler().Result);
-                s.AddMemoryCache();
-                s.AddHttpClient();
-                s.AddGoogleAPISupport();
-                s.AddHostedService<ScheduledUpdateService>();
-            })
+            .ConfigureServices(RegisterServices)
             .Build();
         await built.StartAsync();
         TestEnvironment.ResetQuartzLogging();
         return new UpdaterHost(built);
+    }
+
+    /// <summary>Copies the ini file from its folder, searched upwards from the test binaries, to the bin path.</summary>
+    private static void CopyIni()
+    {
+        const string folder = "058_ExtensionUtils";
+        const string ini = "BRIVOLIAPhoneSystem.ini";
+        var dir = new DirectoryInfo(AppContext.BaseDirectory);
+        while (!Directory.Exists(Path.Combine(dir.FullName, folder))) dir = dir.Parent;
+        var bin = PathUtils.GetAppDataBinPath();
+        Directory.CreateDirectory(bin);
+        File.Copy(Path.Combine(dir.FullName, folder, ini), Path.Combine(bin, ini), true);
+    }
+
+    /// <summary>The modules the updater's services rest on, its own two, and the Linux update on Linux.</summary>
+    private static void RegisterModules(ContainerBuilder builder)
+    {
+        builder.RegisterModule<FirmwaresModule>();
+        builder.RegisterModule<ExtensionUtilsModule>();
+        builder.RegisterModule<TemplateModule>();
+        builder.RegisterModule<GraphAccessModule>();
+        builder.RegisterModule<SollavexMailModule>();
+        builder.RegisterModule<IntegrationGoogleModule>();
+        builder.RegisterModule<SbcModule>();
+        builder.RegisterModule<ProductUpdaterModule>();
+        builder.RegisterModule<ProductUpdaterAutoActivateModule>();
+        if (OperatingSystem.IsLinux())
+            builder.RegisterType<LinuxPhoneSystemUpdate>().AsSelf().As<IUpdateFinalizer>().As<ISecurityUpdatesInstaller>();
+    }
+
+    /// <summary>Quartz with its scheduler, the caches and clients, and ScheduledUpdateService.</summary>
+    private static void RegisterServices(IServiceCollection services)
+    {
+        services.AddQuartz();
+        services.AddQuartzHostedService();
+        services.AddSingleton<IScheduler>(prov => prov.GetRequiredService<ISchedulerFactory>().GetScheduler().Result);
+        services.AddMemoryCache();
+        services.AddHttpClient();
+        services.AddGoogleAPISupport();
+        services.AddHostedService<ScheduledUpdateService>();
     }
 
     public async ValueTask DisposeAsync()
